The statistical-function rewrite only handles COUNT, COUNT_BIG and AVG. A windowed SUM, MIN, MAX, STDEV, STDEVP, VAR or VARP comes back untouched, so its aggregate still runs over every row instead of only the rows that the adjust column marks with 1. Please support these seven as well, matching names case-insensitively. Results for COUNT, COUNT_BIG, AVG and all other functions must stay as they are.

RewriteStatisticalFunction switches on the upper-cased function name. COUNT and COUNT_BIG keep their name, take CASE WHEN padjust = 1 THEN arg as the argument, and get an OVER clause reduced to its partitions. AVG becomes a SUM over that CASE divided by a null-guarded COUNT_BIG. Every other name reaches the default branch, which returns the same sfe instance. SUM is therefore not rewritten when a query asks for it directly, although the AVG rewrite already relies on a SUM over the same CASE.

The COUNT rewrite works because rows where padjust is not 1 yield NULL and COUNT skips NULL. SUM, MIN, MAX, STDEV, STDEVP, VAR and VARP also take one argument and skip NULL, so the same CASE argument restricts them to the marked rows. None of them needs a decomposition like the one for AVG. I therefore give them the COUNT treatment and put all nine names on one shared branch. That branch passes the upper-cased name to CreateSetFunction, which saves seven near-identical return statements. COUNT and COUNT_BIG still produce exactly the names they produce now, because the upper-cased name equals the literal used today.

Take sum(x) partitioned by a, with adjust column p. Today the switch sees SUM, finds no case, and hands back the original node. With the new branch the result is SUM(CASE WHEN p = 1 THEN x) partitioned by a. If one partition holds x values 10, 10 and 20, and p is 1 on the first and third rows only, the CASE yields 10, NULL and 20, so the sum is 30. A plain sum over all three rows would be 40. For Count(x) the output is COUNT over the CASE, both before and after.

If no marked row in a partition has a non-NULL value, SUM and the other six return NULL, which is also what they return when there is nothing to aggregate. I leave every remaining name on the default branch. STRING_AGG takes a separator as a second argument, which the single-argument rewrite would lose, and CHECKSUM_AGG is outside this request. The comment there says that callers can compare references to detect a rewrite. That still holds, but the seven names now return a new node, so such a comparison will report them as rewritten. The method summary has to list the new names and say what happens to the others.

The caller passes mapped.Setter together with additionalSetFunctionAlias and places the result in a select item, so a new expression node fits there. It probably selects the candidate aggregates beforehand, and it still has to be checked that this selection lets the seven names through. Tests should pin one rewritten output for each new name, a lower-case spelling such as stdev, unchanged output for COUNT, COUNT_BIG and AVG, and reference equality for STRING_AGG.

@@ -90,20 +90,30 @@
     }
 
     /// <summary>
-    /// The name is compared upper-cased, so count and Count also match. COUNT and COUNT_BIG keep
-    /// their name, but the argument becomes CASE WHEN padjust = 1 THEN arg. The OVER clause keeps
-    /// only its partitions, so ordering and windowing are dropped. AVG becomes SUM(case) divided
-    /// by nullif(COUNT_BIG(case), 0).
+    /// The name is compared upper-cased, so count and Count also match. COUNT, COUNT_BIG, SUM, MIN,
+    /// MAX, STDEV, STDEVP, VAR and VARP keep their name, but the argument becomes CASE WHEN
+    /// padjust = 1 THEN arg. The OVER clause keeps only its partitions, so ordering and windowing
+    /// are dropped. AVG becomes SUM(case) divided by nullif(COUNT_BIG(case), 0). Any other
+    /// function is returned as is.
     /// </summary>
     private static Omni.Ast.Expression RewriteStatisticalFunction(Omni.Ast.SetFunctionExpression sfe, Omni.Ast.Identifier padjust, Parser.Base.TextRange textRange)
     {
-        switch (sfe.Name.Name.ToUpperInvariant())
-        {
+        var functionName = sfe.Name.Name.ToUpperInvariant();
+
+        switch (functionName)
+        {
+            // These take a single argument and skip NULL, so the CASE alone leaves out every row
+            // where padjust is not 1.
             case "COUNT":
-                return CreateSetFunction("COUNT", BuildConditionalCase(padjust, sfe, textRange), CloneOverClause(sfe.Over, textRange), textRange);
-
             case "COUNT_BIG":
-                return CreateSetFunction("COUNT_BIG", BuildConditionalCase(padjust, sfe, textRange), CloneOverClause(sfe.Over, textRange), textRange);
+            case "SUM":
+            case "MIN":
+            case "MAX":
+            case "STDEV":
+            case "STDEVP":
+            case "VAR":
+            case "VARP":
+                return CreateSetFunction(functionName, BuildConditionalCase(padjust, sfe, textRange), CloneOverClause(sfe.Over, textRange), textRange);
 
             case "AVG":
                 // The two aggregates each get their own CASE and OVER nodes, built by separate
@@ -121,8 +131,9 @@
                 };
 
             default:
-                // Unsupported names return the same sfe instance, not a copy, so callers can
-                // compare references to tell whether a rewrite took place.
+                // Unsupported names, such as STRING_AGG with its second argument, return the same
+                // sfe instance, not a copy, so callers can compare references to tell whether a
+                // rewrite took place.
                 return sfe;
         }
     }
